The table style catalogue can only be built in five fixed colours: blue, green, orange, red and grey. An application that wants the same style families in its own colours has to assemble every style by hand, and changing the built-in colours means updating five identical colour lists in step. Let a caller create a style set from its own list of colour names and matching colours, with the usual families, order and naming pattern. Creating a set without arguments, and the shared default set, must still give the same 26 styles with the same names and colours.

The constructor does two jobs at once. It decides which families make up the catalogue and in what order, and it decides which colours those families come in. The first is a sensible thing to fix in one place. The second is really a parameter, but it is written out as literals, so nobody outside the class can vary it.

The literals are also repeated. Each of the five family calls carries its own array of DodgerBlue, OliveDrab, Orange, IndianRed and Gray, next to its own array of names. The colour arrays are identical, and the name arrays differ only in the text before the colour word: nothing for the first family, then "Colored Borders - ", "Simple Colored Borders - ", "Lines - " and "Borderless ". A sixth colour today means ten consistent changes, and swapping two entries in one array would silently put the wrong name on a colour.

So the need and the awkwardness have the same cure. If the palette becomes an input to the constructor, a caller can supply its own, and the built-in palette shrinks to a single pair of arrays. I add a public constructor taking the colour names and the colours, and the parameterless one chains to it with the five built-in pairs. Both go through the same body, so a custom set cannot drift away from the built-in one in families or order.

The name prefixes need a home once the caller supplies only bare colour names. I could build four prefixed arrays in the constructor, or pass a prefix argument to every family call, but both keep family knowledge away from the family itself. Each helper already creates its TableStyle from names[i], so the simplest arrangement is for the helper to put its own prefix there. DefineTableStylesWithBorders has no prefix and keeps using the bare name, so it needs no change at all.

I consider making the family helpers public instead, since they already take names and colours. That would expose five methods, leave the caller to repeat the order and the naming pattern, and still leave the repeated arrays in the constructor. A method that adds one colour to an existing set is another possibility, but it would append that colour's five styles together at the end, which breaks the grouping by family. A constructor that takes the whole palette keeps the grouping.

I keep two parallel arrays rather than introducing a palette entry type. The helpers already pair names[i] with colors[i], so arrays pass straight through without conversion, and a new public type would be a lot of surface for a name and a colour. The price is that a caller can pass arrays of different lengths. The family helpers refuse null arrays and mismatched lengths, and the remarks on the new constructor say so. Since the first family receives the caller's arrays directly, a bad palette fails during construction and no half-built set reaches the caller.

Take the parameterless call first, and follow orange through the lines family. Today the call passes "Lines - Orange" at index 2 of the names and Orange at index 2 of the colours, and the helper makes a style with that name. Afterwards the palette holds "Orange" and Orange at index 2, and the helper joins "Lines - " to the name. The result is again "Lines - Orange", with the same colour. In the whole list it stays at index 18: "Simple" is at 0, three families of five fill 1 to 15, and orange is third in the next group.

Now take a caller with two colours, named "Teal" and "Crimson". Under the present lines there is no constructor that accepts them, so the only set available has the five fixed colours. Under the new lines the set holds eleven styles: "Simple", then "Teal" and "Crimson", then "Colored Borders - Teal" and "Colored Borders - Crimson", and so on until "Borderless Teal" and "Borderless Crimson" at indexes 9 and 10. The caller chooses the order of the colours, while the order of the families stays fixed.

An empty palette deserves a decision. Two empty arrays satisfy the pairing rule, every family then contributes nothing, and the set contains only "Simple". I see no reason to reject that, because it is the natural end of the same rule and the plain style does not depend on the palette. The constructor remarks mention it so that it reads as intended behaviour.

Duplicate names are left alone. If a caller gives "Teal" twice, two styles in each family share a name, which is the caller's business; Styles is a plain list, and nothing in these lines promises unique names. I also do not judge whether a colour suits its use. A very pale one is probably a poor header fill, but choosing a replacement for it here would overrule the caller without telling it.

Existing callers matter more than the new ability. The parameterless constructor keeps its signature, so code that creates a set without arguments compiles and behaves as before, and so does any framework code that probably relies on a constructor without parameters. Chaining also keeps the field initialisation simple: the list is created once, by the constructor that does the work, and the chaining one has an empty body. The shared default set stays on the built-in palette; a custom palette produces a separate object with its own list and does not touch what other users of Default see.

The comment at the top of the file needs to follow. It says the constructor adds five families of five styles, which is true only of the built-in palette once the palette can vary. I reword it to describe one style per palette colour, keep the figure of 26 attached to the parameterless constructor, and note that a helper adds its family prefix if it has one. The comments about the "Simple" style and its empty border definition remain accurate, because that style is built before any family and ignores the palette.

The first thing a test should pin is the compatibility promise: a set built without arguments has 26 entries, and their names match the full expected sequence written out literally. Spelling the names out matters, because a test that joins prefixes itself would repeat any mistake in them. The hyphen with spaces in three of the prefixes and the plain space after "Borderless" are exactly the details that could slip, and saved documents may well refer to styles by name.

The second group covers the new entry point. A two-colour palette should give the eleven names above in order, and checking one header background against the supplied colour shows that names and colours stay paired. Two empty arrays should leave "Simple" alone. Null arrays and arrays of unequal length should throw instead of yielding a set. One further check is cheap: after building a custom set, Default should still have its own 26 entries, provided no other test has altered that shared list.

@@ -1,8 +1,10 @@
 /*
- * Builds the built-in catalogue of table styles. The constructor adds a plain "Simple" style, then
- * five families of five styles each, one per colour in the same order (blue, green, orange, red,
- * grey), which makes 26 styles in Styles. Each family helper pairs names[i] with colors[i]. The
- * families differ in table border, row shading, cell lines and header fill. Default returns one
+ * Builds a catalogue of table styles from a palette of named colours. The constructor adds a plain
+ * "Simple" style, then five families with one style per palette colour, in palette order. Without
+ * arguments it uses the built-in palette (blue, green, orange, red, grey), which makes 26 styles in
+ * Styles. Each family helper pairs names[i] with colors[i] and puts its family prefix, if it has
+ * one, before the name. The families differ in table border, row shading, cell lines and header
+ * fill. Default always uses the built-in palette. It returns one
  * shared instance created on first access, and its list is mutable, so changes to it are seen by
  * every user of Default.
  */
@@ -41,7 +43,32 @@
         get { return styles; }
     }
 
+    /// <summary>
+    /// Builds the catalogue from the built-in palette.
+    /// </summary>
     public TableStyleSet()
+        : this(
+            new[] { "Blue", "Green", "Orange", "Red", "Grey" },
+            new[]
+                {
+                    System.Drawing.Color.DodgerBlue,
+                    System.Drawing.Color.OliveDrab,
+                    System.Drawing.Color.Orange,
+                    System.Drawing.Color.IndianRed,
+                    System.Drawing.Color.Gray
+                })
+    {
+    }
+
+    /// <summary>
+    /// Builds the same families from the given palette, with one style per colour in the order
+    /// given. Example: "Teal" gives "Teal", "Colored Borders - Teal", "Lines - Teal" and so on. An
+    /// empty palette leaves only the "Simple" style. The family helpers throw when an array is null
+    /// or the lengths differ.
+    /// </summary>
+    /// <param name="colorNames">Bare colour names, without any family prefix.</param>
+    /// <param name="colors">The colours, paired with colorNames by index.</param>
+    public TableStyleSet(string[] colorNames, System.Drawing.Color[] colors)
     {
         // Has no row, header or footer styles, so GetCellStyle falls back, for every cell, to a
         // style built from the table's black border and transparent background.
@@ -52,60 +79,12 @@
         tableStyle.Borders.Border = new BorderDefinition(0.1f, System.Drawing.Color.Black);
         styles.Add(tableStyle);
 
-        styles.AddRange(DefineTableStylesWithBorders(
-            new[] { "Blue", "Green", "Orange", "Red", "Grey" },
-            new[]
-                {
-                    System.Drawing.Color.DodgerBlue,
-                    System.Drawing.Color.OliveDrab,
-                    System.Drawing.Color.Orange,
-                    System.Drawing.Color.IndianRed,
-                    System.Drawing.Color.Gray
-                }));
-        
-        styles.AddRange(DefineTableStylesWithColoredBorders(
-            new[] { "Colored Borders - Blue", "Colored Borders - Green", "Colored Borders - Orange", "Colored Borders - Red", "Colored Borders - Grey" },
-            new[]
-                {
-                    System.Drawing.Color.DodgerBlue,
-                    System.Drawing.Color.OliveDrab,
-                    System.Drawing.Color.Orange,
-                    System.Drawing.Color.IndianRed,
-                    System.Drawing.Color.Gray
-                }));
-
-        styles.AddRange(DefineSimpleTableStylesWithColoredBorders(
-            new[] { "Simple Colored Borders - Blue", "Simple Colored Borders - Green", "Simple Colored Borders - Orange", "Simple Colored Borders - Red", "Simple Colored Borders - Grey" },
-            new[]
-                {
-                    System.Drawing.Color.DodgerBlue,
-                    System.Drawing.Color.OliveDrab,
-                    System.Drawing.Color.Orange,
-                    System.Drawing.Color.IndianRed,
-                    System.Drawing.Color.Gray
-                }));
-
-        styles.AddRange(DefineLineTableStyles(
-            new[] { "Lines - Blue", "Lines - Green", "Lines - Orange", "Lines - Red", "Lines - Grey" },
-            new[]
-                {
-                    System.Drawing.Color.DodgerBlue,
-                    System.Drawing.Color.OliveDrab,
-                    System.Drawing.Color.Orange,
-                    System.Drawing.Color.IndianRed,
-                    System.Drawing.Color.Gray
-                }));
-
-        styles.AddRange(DefineBorderlessTableStyles(
-            new[] { "Borderless Blue", "Borderless Green", "Borderless Orange", "Borderless Red", "Borderless Grey" },
-            new[]
-                {
-                    System.Drawing.Color.DodgerBlue,
-                    System.Drawing.Color.OliveDrab,
-                    System.Drawing.Color.Orange,
-                    System.Drawing.Color.IndianRed,
-                    System.Drawing.Color.Gray
-                }));
+        // The first family uses the bare colour names; the others add their own prefix.
+        styles.AddRange(DefineTableStylesWithBorders(colorNames, colors));
+        styles.AddRange(DefineTableStylesWithColoredBorders(colorNames, colors));
+        styles.AddRange(DefineSimpleTableStylesWithColoredBorders(colorNames, colors));
+        styles.AddRange(DefineLineTableStyles(colorNames, colors));
+        styles.AddRange(DefineBorderlessTableStyles(colorNames, colors));
     }
 
     /// <summary>
@@ -130,7 +109,7 @@
         for (int i = 0; i < names.Length; i++)
         {
             var color = colors[i];
-            var tableStyle = new TableStyle(names[i]);
+            var tableStyle = new TableStyle("Simple Colored Borders - " + names[i]);
             tableStyle.BackgroundColor = System.Drawing.Color.White;
             // Builds a new BordersDefinition from one border, unlike the other helpers, which set
             // Border on the existing definition.
@@ -166,7 +145,7 @@
             var color = colors[i];
             // Computed once per colour and used only for the odd-row fill.
             var lighterColor = colors[i].LighterColor(0.5);
-            var tableStyle = new TableStyle(names[i]);
+            var tableStyle = new TableStyle("Colored Borders - " + names[i]);
             tableStyle.BackgroundColor = System.Drawing.Color.White;
             tableStyle.Borders.Border = new BorderDefinition(0.1f, color);
             tableStyle.Padding = new ObjectPadding(1);
@@ -215,7 +194,7 @@
         {
             var color = colors[i];
             var lighterColor = colors[i].LighterColor(0.5);
-            var tableStyle = new TableStyle(names[i]);
+            var tableStyle = new TableStyle("Borderless " + names[i]);
             tableStyle.BackgroundColor = System.Drawing.Color.White;
             // Clears the side set by Border on the existing definition, so Borders itself stays
             // non-null for GetCellStyle's fallback copy.
@@ -263,7 +242,7 @@
         for (int i = 0; i < names.Length; i++)
         {
             var color = colors[i];
-            var tableStyle = new TableStyle(names[i]);
+            var tableStyle = new TableStyle("Lines - " + names[i]);
             tableStyle.BackgroundColor = System.Drawing.Color.White;
             tableStyle.Borders.Border = null;
             tableStyle.Padding = new ObjectPadding(1);
